Replacing the photos of a queued capture is not safe today. With the default clearing behaviour, the stored photos are deleted before any new photo is copied. If a copy then fails, the capture loses its old photos and is left with a partial set. That set can include an entry that has post data but no image, which later breaks the upload. It is also impossible to pass back photos that were read from the action itself, because their files are deleted before they are copied. Replacing or extending a capture's photo set should be all-or-nothing, and it should also work when the photos come from the action itself.

Today AddPhotos works in one pass. When clearFolder is true and the binary folder exists, it deletes that folder recursively and then recreates it. For each binary it then creates a guid-named subfolder, writes postdata.xml and copies the source file next to it as postfile plus the source extension. Nothing is staged. Every step writes straight into the folder that GetPhotos later reads and that Commit uploads from.

The comment on the copy already says the weak point out loud. File.Copy throws if the source is missing, and photos copied earlier in the loop stay on disk. There is a worse detail the comment does not mention. Inside each iteration the post data is written before the copy, so a failed copy also leaves a subfolder that holds postdata.xml and no image. GetPhotos turns such a subfolder into an item whose path is null. Commit then keys its dictionary on that item and tries File.ReadAllBytes on a null path, both in getData and again in the inline fallback. The inline call sits outside the attachment helper, so it throws, and the action fails every time it is retried.

The second problem comes from the order of operations when clearFolder is true. The gallery builds ActionBinaryItem values from what it shows and hands them back to the action. For a non-legacy action those paths probably point at the postfile images inside the action's own binary folder. AddPhotos deletes that folder first, so the very first File.Copy looks for a source that no longer exists. Re-saving a pending capture with one photo added or dropped is therefore not possible through this method.

Here is a concrete case. An action holds three stored photos. A caller passes the three items from GetPhotos plus one new photo from elsewhere, with clearFolder true. Under the present lines, Binaries is deleted and recreated, and the first guid subfolder gets its postdata.xml. The copy then throws because the source lived in the deleted folder. The action ends with one half-written entry and none of its original three photos. Under the new lines, all four photos are written into a staging folder while Binaries still exists. Binaries is deleted only after that, and the staging folder is moved into its place, so the action ends with four complete entries.

A second case is an append with clearFolder false. Two photos are stored, and the batch has two photos where the second source file is missing. Today the first new photo lands beside the old ones. The second leaves a subfolder with post data and no image, and the exception propagates. With the new lines, the missing file makes the copy throw while the batch is still in staging. The staging folder is discarded and the same exception is rethrown. Binaries still holds exactly the two original photos.

I want to keep the method's contract intact. The early return for a null or empty input stays first, so nothing on disk is touched in that case and existing photos survive even with clearFolder true, as the summary promises. The exception a caller sees does not change. A missing source still surfaces as the File.Copy exception, because the catch block only cleans up and then rethrows. The layout inside Binaries stays exactly as it is: guid subfolders holding postdata.xml and a postfile image. GetPhotos and Commit need no change, and actions already queued on disk keep working.

I considered two alternatives. The first is to keep a list of the subfolders created in this call and delete them on failure. That fixes the partial append, but not the clearFolder case, because the old photos are already gone by the time a copy fails. The second is to copy sources to a temp location before deleting. That amounts to staging, just spread across more steps. Writing the whole batch into a sibling folder under the action folder, and swapping only at the end, solves both problems with one mechanism. The staging folder sits next to Binaries, not inside it, so GetPhotos never enumerates it. DeleteActionFolder deletes the action folder recursively, so it also removes any staging folder left behind.

The swap depends on clearFolder. When clearing, the existing binary folder is deleted and the staging folder is renamed to become the binary folder. Directory.Move needs a target that does not exist and a parent that does. Both hold here, because the parent is the action folder that contains the staging folder. When appending to an existing folder, each staged subfolder is moved into it under its own guid name, and then the now-empty staging folder is removed. Guid names make collisions with stored subfolders practically impossible, which is the same reasoning the existing comment gives for photos that share a source file name. When appending with no existing folder, the whole staging folder is renamed, the same as in the clearing case.

A stale staging folder can remain if the process dies between staging and the swap, or if the delete of the old Binaries throws on a locked file. So AddPhotos removes any leftover staging folder before it starts writing. That keeps a previous aborted batch from being merged into the next one. I put that removal in a small private helper, because it is needed in three spots: before staging, after a failed staging, and after an append.

The per-photo write moves into a private helper that takes the target folder. The loop body stays readable, and the same serialization and copy code runs for staging. The serialization, the file naming and the order of writing post data before the image are unchanged inside it. Only the destination differs. The comment on File.Copy has to be rewritten, since its claim that earlier photos stay on disk becomes false. The AddPhotos summary and the file header also gain a sentence on the all-or-nothing behaviour.

There is one behavioural difference a caller could notice. After a failed call, the action now keeps its previous photos instead of ending up empty or partial. Nothing that succeeds today produces a different result. The input enumerable is still enumerated twice, once by Any and once by the loop, exactly as before, so lazy sequences behave the same.

There are limits worth stating. The swap itself is not atomic across a crash between deleting Binaries and the move. In that window the photos live only in the staging folder, and the next AddPhotos would clear them. I accept that, because it is a far narrower window than today's. Concurrent calls for the same ObjectGuid would share one staging folder. The outbox probably serialises work per action, but that still has to be checked before anyone relies on parallel saves.

A test should pin down four things. A batch with a missing source leaves Binaries byte-for-byte as it was and leaves no staging folder, for both clearFolder values. Passing GetPhotos results back with clearFolder true yields the same number of complete entries. Appending adds new guid subfolders beside the existing ones. A leftover staging folder from a previous run does not leak into the next batch.

@@ -1,7 +1,8 @@
 /*
  * Queues one captured location point and its photos for upload. The constructor copies the post
  * item's IDs, the project and the location onto the action. AddPhotos stores each photo next to
- * its serialized post object, in a subfolder of a per-action outbox folder. Process picks one of
+ * its serialized post object, in a subfolder of a per-action outbox folder; a batch is written to
+ * a staging folder first and moved into place only once every photo is written. Process picks one of
  * two commit paths. If Data.Items already holds items, their in-memory ImageBytes are uploaded.
  * Otherwise the items are rebuilt from that folder by GetPhotos, uploaded from their files, and
  * the folder is deleted once the capture is committed. Both paths upload attachments before
@@ -169,6 +170,11 @@
         /// copied photo.
         /// </summary>
         const string POST_FILE_NAME_WITHOUT_EXTENSION = "postfile";
+        /// <summary>
+        /// Sibling of the Binaries folder, so GetPhotos never reads a batch that is still being
+        /// written.
+        /// </summary>
+        const string STAGING_FOLDER_NAME = "Binaries.staging";
 
         public void DeleteActionFolder()
         {
@@ -209,7 +215,9 @@
         /// <summary>
         /// A null or empty input returns before the folder is touched, so existing photos survive
         /// even with clearFolder true; with clearFolder false, new photos are added beside the old
-        /// ones.
+        /// ones. The whole batch is written to a staging folder before the stored photos are
+        /// touched, so a failure leaves them as they were, and photos read back by GetPhotos can
+        /// be passed in again to replace the stored set.
         /// </summary>
         public void AddPhotos<T>(IEnumerable<ActionBinaryItem<T>> binaries, bool clearFolder = true) where T : new()
         {
@@ -218,34 +226,72 @@
                 return;
             }
 
-            // Get folder path and create it
+            // Save files to a fresh staging folder; a leftover one from an aborted batch is
+            // discarded first
+
+            var staging = ActionStagingFolderPath;
+            DeleteStagingFolder();
+            Directory.CreateDirectory(staging);
+
+            try
+            {
+                foreach (var binary in binaries)
+                {
+                    WritePhoto(staging, binary);
+                }
+            }
+            catch
+            {
+                DeleteStagingFolder();
+                throw;
+            }
+
+            // Move the staged files into place
 
             var folder = ActionBinaryFolderPath;
             if (Directory.Exists(folder) && clearFolder)
             {
                 Directory.Delete(folder, true);
             }
-            Directory.CreateDirectory(folder);
-
-            // Save files
-
-            foreach (var binary in binaries)
-            {
-                var postString = new Serializer().Serialize(binary.PostObject).ToString();
-
-                var source = binary.LocalFilePath;
-
-                // A new guid per photo keeps subfolder names from colliding, even when several
-                // photos share a source file name.
-                var mainFolder = Path.Combine(folder, Guid.NewGuid().ToString());
-                var postData = Path.Combine(mainFolder, POST_DATA_NAME);
-                var entityFile = Path.Combine(mainFolder, POST_FILE_NAME_WITHOUT_EXTENSION + Path.GetExtension(source));
-
-                Directory.CreateDirectory(mainFolder);
-                File.WriteAllText(postData, postString);
-                // File.Copy throws if the source is missing; photos copied earlier in the loop
-                // stay on disk.
-                File.Copy(source, entityFile);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.Move(staging, folder);
+                return;
+            }
+
+            foreach (var stagedFolder in Directory.GetDirectories(staging))
+            {
+                Directory.Move(stagedFolder, Path.Combine(folder, Path.GetFileName(stagedFolder)));
+            }
+            DeleteStagingFolder();
+        }
+
+        private void WritePhoto<T>(string folder, ActionBinaryItem<T> binary) where T : new()
+        {
+            var postString = new Serializer().Serialize(binary.PostObject).ToString();
+
+            var source = binary.LocalFilePath;
+
+            // A new guid per photo keeps subfolder names from colliding, even when several
+            // photos share a source file name.
+            var mainFolder = Path.Combine(folder, Guid.NewGuid().ToString());
+            var postData = Path.Combine(mainFolder, POST_DATA_NAME);
+            var entityFile = Path.Combine(mainFolder, POST_FILE_NAME_WITHOUT_EXTENSION + Path.GetExtension(source));
+
+            Directory.CreateDirectory(mainFolder);
+            File.WriteAllText(postData, postString);
+            // File.Copy throws if the source is missing; AddPhotos then discards the staging
+            // folder, so no photo from the failed batch reaches the stored set.
+            File.Copy(source, entityFile);
+        }
+
+        private void DeleteStagingFolder()
+        {
+            var staging = ActionStagingFolderPath;
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, recursive: true);
             }
         }
 
@@ -255,6 +301,7 @@
         /// </summary>
         public string ActionFolderPath => Path.Combine(OutboxExtensions.OutboxBinaryFolderPath, ObjectGuid);
         public string ActionBinaryFolderPath => Path.Combine(ActionFolderPath, "Binaries");
+        public string ActionStagingFolderPath => Path.Combine(ActionFolderPath, STAGING_FOLDER_NAME);
     }
 
     /// <summary>
